Two tests fail with almost no clue. The charge and lives theory reports only a tick count or a bare reflection exception, and the star bounce pitch run never says which bounce went wrong. Failures should name the ticks, bounce and source involved.

The charge theory looks up the method with `GetMethod(method)` and the field with `GetField(field)`, then uses both at once. If a row names a member that does not exist, the failure is a `NullReferenceException` thrown from inside the test. That exception does not say which of the two names was wrong. The tick check then reduces the lit ticks to a count and compares it with `Assert.Equal(Math.Max(value, 0), shown)`. Take the shield row with -9, which expects 0. If "hud bottom shield bar 1" were still lit, the failure would read expected 0, actual 1. It would not say which bar stayed on or which call lit it.

The star bounce run has a similar gap. `Assert.Equal(run[i], ..., 4)` inside the loop reports the two pitches but not the loop index or the source. A wrong pitch such as 1.33333 gives the same message at the eighth bounce as at the ninth, since both expect 2. The rotation through `starBounce1` to 3 and the reset at the tenth bounce are exactly what the test is about, so the index matters.

For the charges, I first assert that the looked-up method and field are not null, with messages that name them. I keep the lit tick names instead of only counting them. The comparison becomes an `Assert.True` on the same equality, with a message that gives the expected count, the tick range, the call with its amount and the lit names. For the -9 shield example above, the message would read "expected 0 lit ticks of "hud bottom shield bar 1" to "hud bottom shield bar 5" after UpdateShieldCharge(-9) but saw 1: [hud bottom shield bar 1]". A passing row keeps the same outcome as before.

For the pitch, I must not loosen anything. xUnit's precision overload rounds both values to the given number of places and compares them. So I use `Math.Round` to 4 places on both sides as doubles and put the bounce number, the source name and both pitches in the message. The first bounce, expecting 1 on starBounce1, still passes or fails exactly as before. The existing comments about tick numbering, negative values and source rotation stay true, so the tick comment only gains a note about the message.

@@ -32,14 +32,20 @@
 		Level();
 		// The method is found by name alone and called on the level manager with the amount boxed
 		// into the argument array.
-		typeof(LevelManager).GetMethod(method).Invoke(LM, new object[] { add });
-		Assert.Equal(value, typeof(LevelManager).GetField(field).GetValue(LM));
+		var update = typeof(LevelManager).GetMethod(method);
+		Assert.True(update != null, "LevelManager has no public method named " + method);
+		update.Invoke(LM, new object[] { add });
+		var charge = typeof(LevelManager).GetField(field);
+		Assert.True(charge != null, "LevelManager has no public field named " + field);
+		Assert.Equal(value, charge.GetValue(LM));
 		// Counts the lit ticks numbered 1 to ticks; for the splosion charge these are "hud top
-		// fire on 1" to "hud top fire on 7".
-		int shown = Enumerable.Range(1, ticks).Count(i => On(tick + i));
+		// fire on 1" to "hud top fire on 7". The names of the lit ticks go into the failure message.
+		string[] lit = Enumerable.Range(1, ticks).Select(i => tick + i).Where(n => On(n)).ToArray();
 		// A negative value lights no ticks, so the -2 charge and -1 lives rows both expect zero
 		// shown.
-		Assert.Equal(Math.Max(value, 0), shown);
+		int expected = Math.Max(value, 0);
+		Assert.True(expected == lit.Length, "expected " + expected + " lit ticks of \"" + tick + "1\" to \"" + tick + ticks
+			+ "\" after " + method + "(" + add + ") but saw " + lit.Length + ": [" + string.Join(", ", lit) + "]");
 	}
 
 	/// <summary>
@@ -149,7 +155,11 @@
 			}
 			AudioManager.instance.playStarBounce();
 			// Sources rotate through starBounce1, 2 and 3 as i % 3 + 1.
-			Assert.Equal(run[i], O("starBounce" + (i % 3 + 1)).audio.pitch, 4);
+			string source = "starBounce" + (i % 3 + 1);
+			float pitch = O(source).audio.pitch;
+			// Same four-place rounding as a precision-4 Assert.Equal, but the message names the bounce.
+			Assert.True(Math.Round((double)run[i], 4) == Math.Round((double)pitch, 4),
+				"bounce " + (i + 1) + " on " + source + ": expected pitch " + run[i] + " but got " + pitch);
 			Do("wait 0.1");
 		}
 	}
